When a round ends, the game works out the player's place, kill count, level change and coin payout, applies them to the saved data, and then discards them. Afterwards nothing records what this round actually gave. Did the player gain or lose a level, and how many coins came from the round, including an ad bonus taken on the result screen? The result screen and tests can only guess by diffing saved totals. The game manager should keep a readable summary of the most recently settled round. The summary should stay available until the next round loads or the player returns to the lobby.

Today a round is settled in GameOverWin or GameOverPlayerDead. Both call CheckResult, which moves DataManager.Instance.playerLevel up or down by the player's place. Both also call GiveReward(1), which builds a coin amount from playerRanking and the kill count and passes it straight to MoneyAdd. None of these values is kept. CheckResult returns void and only mutates the level, total counters and bestLevel. GiveReward computes its amount inline and never stores it. GiveRewardWithUI computes the identical expression twice, once to pay and once to display.

That is the gap. Anything that wants to say "you climbed a level and earned 240 coins" has to reconstruct it. The only ways are comparing saved totals before and after, or recomputing the reward formula outside the manager, and the second would drift the moment the formula changes. The rank and level tests already drive CheckResult with a chosen playerRanking. They can check the resulting playerLevel, but not the net change the round itself applied.

I want one object on the manager that holds the outcome of the last settled round. It records whether it was a win, the place, the kill count, the level change, and the coins paid out. A small nested class with public fields fits the file, since most of the state here is exposed as public fields. A single lastResult reference can be cleared in one assignment, so I prefer it over five loose fields. Nesting the class keeps the name scoped to the manager, so it cannot collide with a type elsewhere in the program.

The other obvious way is to have CheckResult and GiveReward return values and let the GameOver methods collect them. That changes the signatures of public methods that tests and the ad flow call. It also would not capture the ad bonus, which arrives later through a separate call to GiveRewardWithUI. Writing into a shared summary from inside those methods keeps every existing call compiling and behaving the same, and it naturally picks up later payouts.

For the reward I pull the formula into one method that returns the amount. GiveReward and GiveRewardWithUI both use it, pay that amount, and add it to lastResult.reward. The explanatory comment with the 120/240 example moves with the formula. GiveRewardWithUI then displays the same local amount it paid. The old code recomputed the expression for ShowAddReward; nothing changes between the two evaluations, so the shown number is the same as before, and the existing comment stays true. The reward accumulates with += rather than being overwritten. The ad flow calls GiveRewardWithUI with adsRewardMultiple after the base payout, and the summary should report everything the round paid.

As an example, take place 9 with 3 kills, not VIP. GameOverWin pays (90 + 30) × 1 = 120, and lastResult.reward becomes 120. If the player then watches an ad and the multiplier rolls 3, GiveRewardWithUI pays 360, and the total becomes 480. Today the same 120 and 360 reach MoneyAdd, but only the updated money balance remains.

For the level I take playerLevel into a local at the top of CheckResult. At the bottom I store the difference in lastResult.levelChange, and I assign rather than accumulate. CheckResult is a pure settlement step that tests call on their own, possibly several times on one manager. The natural meaning is "the change the last settlement applied", not a running sum. The branches themselves stay untouched, so thresholds, the floor at 0, the cap at MAX_LEVEL and the bestLevel update behave exactly as now.

Working that through with the existing conditions: at level 4 with playerRanking 1, the first branch (playerRanking <= 2) lowers the level to 3, so levelChange is -1. At level 4 with playerRanking 8, the second branch raises it to 5, giving +1. At level 0 with playerRanking 0, the guard `playerLevel > 0` skips the decrement, so levelChange is 0. That is exactly what the player experienced, and it needs no special handling. Places 3 to 6 fall in neither branch and also give 0. The inner `playerRanking == 0` check can never be true inside the `>= 7` branch. That is a separate question I leave alone, and the summary simply reports whatever the branches do.

Win flag, place and kill count are recorded by a small private helper. GameOverWin calls it right after it sets playerRanking from ranking.Count - 1. GameOverPlayerDead calls it right after enemySpawner.StopSpawn(), before CheckResult and GiveReward. Ordering matters: the summary should describe the same rank and kill count the reward formula reads, so the record is taken before any payout. In the death path playerRanking is probably set by the player controller as it dies, from ranking.Count - 1. Reading it at the start of GameOverPlayerDead should therefore see the final place, but that still has to be checked against the death sequence.

Clearing happens in GameInit with a fresh instance. GameInit runs in Start, at the start of GamePlayerLoad and GamePlayerLoadTry, and inside GoMain. The summary is therefore empty at launch and at the start of each round. It survives through the result screen, so the ad bonus can still add to it, and is dropped when the player goes back to the lobby. I considered resetting only when a round loads, so the lobby could still show the last result. But GoMain already reinitialises everything else about the round, and keeping one reset point is simpler to reason about.

Edge cases: the plain GameOver method pays nothing and settles nothing. A round ended that way leaves the summary as GameInit left it, which is the honest answer. GameOverEnemyWin, reached from GameOverPlayerDead or the spawner, only stops the last enemy and the map, clears isPlaying and shows the rank UI, so it does not touch the summary. Trial rounds go through the same settlement path and are summarised the same way, since they are paid the same way. VIP doubling is inside the shared formula, so it is reflected in the stored reward automatically.

Beyond the reward methods, CheckResult and the two GameOver paths, the class header and the CheckResult comment both need a sentence. The header promises that the GameOver methods settle the result, and should now say where that result stays readable and when it is cleared. The CheckResult comment should mention that the net level change is kept. No caller has to change. GiveReward and GiveRewardWithUI keep their signatures and effects, CheckResult keeps its behaviour, and every existing field remains.

A test should pin down several things. Setting playerRanking to 1 at level 4 and calling CheckResult gives levelChange -1. At level 0 the same call gives 0. Calling GiveReward then GiveRewardWithUI(3) with a known rank and kill count leaves reward equal to the sum of both payouts. Calling GameInit afterwards resets every field to its default.

@@ -2,6 +2,7 @@
  * Central round controller reached through a lazy singleton. It finds the player, spawner, map and
  * effect children by name and drives each round in order. GamePlayerLoad starts spawning, the
  * spawner calls GameStart, and one of the GameOver methods settles the result, rewards and stats.
+ * The outcome of the last settled round stays readable in lastResult until the next GameInit.
  * GoMain returns to the lobby. isSpawning blocks a second load while enemies are still being
  * created, and isPlaying marks a live round.
  */
@@ -37,6 +38,19 @@
     public int adsRewardMultiple = 1;
     public bool isTry = false;
 
+    // Summary of the most recent round. The GameOver methods, CheckResult and the reward methods
+    // fill it in, and GameInit clears it, so it is empty again once a new round loads or the
+    // player returns to the lobby.
+    public class RoundResult
+    {
+        public bool isWin = false;
+        public int ranking = 0;
+        public int killCount = 0;
+        public int levelChange = 0;
+        public int reward = 0;
+    }
+    public RoundResult lastResult = new RoundResult();
+
     Camera mainCam;
     float lobbyCamSize = 3.0f;
     float defaultCamSize = 5.0f;
@@ -61,6 +75,7 @@
     public void GameInit()
     {
         playerRanking = 0;
+        lastResult = new RoundResult();
         ResetCamSize();
         enemySpawner.ResetSpawnPoints();
         ranking.Clear();
@@ -125,6 +140,7 @@
         enemySpawner.StopSpawnAndRemoveAll();
         // The player's rank is the last index in ranking.
         playerRanking = ranking.Count - 1;
+        RecordResult(true);
         CheckResult();
         CheckSkinQuest();
         GiveReward(1);
@@ -138,6 +154,7 @@
     public void GameOverPlayerDead()
     {
         enemySpawner.StopSpawn();
+        RecordResult(false);
         CheckResult();
         CheckSkinQuest();
         GiveReward(1);
@@ -185,7 +202,9 @@
     public void CheckResult()
     {
         // A higher playerRanking counts as better here: 0–2 loses a level (floored at 0), and 7
-        // and above gains one (capped at MAX_LEVEL), updating bestLevel.
+        // and above gains one (capped at MAX_LEVEL), updating bestLevel. The net change is kept
+        // in lastResult.levelChange.
+        int levelBefore = DataManager.Instance.playerLevel;
         if (playerRanking <= 2)
         {
             if (DataManager.Instance.playerLevel > 0)
@@ -222,6 +241,7 @@
                 }
             }
         }
+        lastResult.levelChange = DataManager.Instance.playerLevel - levelBefore;
     }
     public void CheckSkinQuest()
     {
@@ -242,18 +262,35 @@
             }
         }
     }
-    public void GiveReward(int multiple = 1)
+    private void RecordResult(bool isWin)
+    {
+        // Taken before any reward is paid, so the summary matches the rank and kill count that
+        // the reward amount is worked out from.
+        lastResult.isWin = isWin;
+        lastResult.ranking = playerRanking;
+        lastResult.killCount = player.killCount.GetKillCount();
+    }
+    public int GetRewardAmount(int multiple = 1)
     {
         // Each rank step and each kill is worth 10, then the total is multiplied by the given
         // factor and doubled for VIP. For example, rank 9 with 3 kills at multiple 1 gives
         // (90+30)=120, or 240 for VIP.
-        DataManager.Instance.MoneyAdd((10 * playerRanking + 10 * player.killCount.GetKillCount()) * multiple * (DataManager.Instance.isVIP ? 2 : 1));
+        return (10 * playerRanking + 10 * player.killCount.GetKillCount()) * multiple * (DataManager.Instance.isVIP ? 2 : 1);
+    }
+    public void GiveReward(int multiple = 1)
+    {
+        int amount = GetRewardAmount(multiple);
+        DataManager.Instance.MoneyAdd(amount);
+        // Every payout of the round, including a later ad bonus, adds to the summary.
+        lastResult.reward += amount;
     }
     public void GiveRewardWithUI(int multiple = 1)
     {
-        DataManager.Instance.MoneyAdd((10 * playerRanking + 10 * player.killCount.GetKillCount()) * multiple * (DataManager.Instance.isVIP ? 2 : 1));
+        int amount = GetRewardAmount(multiple);
+        DataManager.Instance.MoneyAdd(amount);
+        lastResult.reward += amount;
         // Shows the same amount that was just added.
-        UIManager.Instance.ShowAddReward((10 * playerRanking + 10 * player.killCount.GetKillCount()) * multiple * (DataManager.Instance.isVIP ? 2 : 1));
+        UIManager.Instance.ShowAddReward(amount);
     }
     public void GoMain(bool isSoundOn = true)
     {
